The two GetAllItems overloads that return SerialList models each carry their own copy of the same code for running a command and turning its rows into a list. Keep that logic in one place so the copies cannot drift apart, with results unchanged for callers.

Both model-returning overloads of GetAllItems create an empty list, build a command and then do exactly the same thing with it: open a reader with ExecuteReader, pass each row to ReadBase, add the result and return the list. Only the building of the command differs. The first overload appends tmpWhere and binds @SerialList_id when n is 0, while the parameterless one always selects the whole table. A later change to how rows are read would have to be made twice, and forgetting one copy would make the overloads disagree about the same table.

I want the shared half in a private method that takes the Database and the DbCommand and returns the filled list. The other obvious route is for the parameterless overload to call the first one with some n other than 0 and a null model. That is shorter, but it leans on a magic number and on obj being ignored in that case, which reads badly. Splitting at the command keeps each query visible in its own overload and leaves the public signatures alone.

The reader has to stay in a using block inside the shared method, so it is still disposed when ReadBase throws. The list is created only after the command is ready, which no caller can observe. An empty result still has to give an empty list and not null, and a null SerialList_id with n equal to 0 is still bound as an empty string.

Take a table with two rows whose ids are "Food" and "Desk". With n as 0 and SerialList_id as "Food", the present code returns a list of one model; with n as 1, or through the parameterless overload, it returns two. The new code issues the same select texts with the same parameter, so the counts are again one, two and two. A test should pin those three calls, plus an unknown id giving a list with Count 0.

@@ -113,7 +113,6 @@
             {
                 tmpWhere = " where SerialList_id=@SerialList_id";
             }
-            IList<TALSAVEL.Cater.Model.SerialList> listModel = new List<TALSAVEL.Cater.Model.SerialList>();
             Database db = NopDataHelper.CreateConnection();
             DbCommand mycmd = db.GetSqlStringCommand(
                "select * from SerialList " + tmpWhere);
@@ -123,6 +122,15 @@
                 // empty.
                 db.AddInParameter(mycmd, "@SerialList_id", DbType.String, obj.SerialList_id ?? "");
             }
+            return ReadSerialLists(db, mycmd);
+        }
+
+        /// <summary>
+        /// Runs the command and returns one model per row, or an empty list when there are none.
+        /// </summary>
+        private IList<TALSAVEL.Cater.Model.SerialList> ReadSerialLists(Database db, DbCommand mycmd)
+        {
+            IList<TALSAVEL.Cater.Model.SerialList> listModel = new List<TALSAVEL.Cater.Model.SerialList>();
             using (IDataReader dr = db.ExecuteReader(mycmd))
             {
                 while (dr.Read())
@@ -139,18 +147,10 @@
         /// <returns></returns>
         public override IList<TALSAVEL.Cater.Model.SerialList> GetAllItems()
         {
-            IList<TALSAVEL.Cater.Model.SerialList> listModel = new List<TALSAVEL.Cater.Model.SerialList>();
             Database db = NopDataHelper.CreateConnection();
             DbCommand mycmd = db.GetSqlStringCommand(
                 "select * from SerialList");
-            using (IDataReader dr = db.ExecuteReader(mycmd))
-            {
-                while (dr.Read())
-                {
-                    listModel.Add(this.ReadBase(dr));
-                }
-            }
-            return listModel;
+            return ReadSerialLists(db, mycmd);
         }
 
         public override DataTable GetAllItems(params object[] list)
